A suction-cycle setting holds the number of cycles, the on time and the off time, but it cannot say how long the whole run takes. Anyone who wants to show or plan the running time has to work it out and guess which setting changes affect it. The setting should report the length of one cycle and of the complete run in seconds, counting the off phase after the last cycle. It should also tell interested code the new total whenever that total really changes. Existing change notifications and saved configurations must stay as they are.

The setting keeps the cycle count, the on time and the off time, each stored through a setter that lifts anything below 1 to 1 and then raises a change event carrying a property type such as CutoOnTime. That tells a listener which value was written, but nothing here combines the values. The most obvious question about a suction programme, how long it runs, has to be answered by whoever holds the object.

Answering it outside is awkward in two ways. The caller has to choose a formula, and in particular decide whether the off phase after the last cycle counts. It also has to know that three of the property types affect the running time, and recompute on each of them. Both decisions follow from the meaning of these settings, so I want them made once, in this class.

For the formula I take one cycle as on time plus off time, and the total as that sum multiplied by the number of cycles. This includes the final off phase. The settings describe a repeated pair of phases, and nothing in these lines singles out the last pair, so counting every cycle in full is the plain reading. Whether the device really waits out that last off phase still has to be checked, so the comment on the total states the choice openly.

I expose the two figures as methods, GetCycleDurationSeconds and GetTotalDurationSeconds, rather than as read-only properties. The class is marked Serializable, and its configurations are probably stored. Some serializers write out read-only properties, which would put a derived number into saved data. A method avoids that whichever serializer is used. The unit goes in the name, as it already does in _OnTimeSeconds and _OffTimeSeconds.

The result type matters more than it looks. The setters impose a lower limit of 1 but no upper one, so an int product could overflow without notice. A TimeSpan would be tidier to read, but it cannot hold the largest products and would throw while being built. Because the setters will now compute the total, that exception would hit an assignment that works today. With long arithmetic even int.MaxValue in all three places fits, because twice the square of that number is still below the long limit. The cast has to come before the addition, otherwise the sum of the two times could overflow first.

For the notification I considered reusing the existing event with another property type. That would send an additional event to every current subscriber, and the owning configuration already attaches a handler to this event on each of its four modes. It would also need a new enum member defined elsewhere. A separate TotalDurationChangedEvent leaves current listeners with exactly the events they get now, and only code that asks for the total hears about it.

The new event carries the total itself as its argument. The existing event already uses an interface as the type argument of EventHandler, so there is no constraint forcing a class derived from the standard event arguments, and a long works just as well. A display can then write the number straight out instead of casting the sender and asking again.

An event declared this way has a hidden field behind it, and in a Serializable class a field-based formatter would include it. That would alter the stored shape and could drag subscribers into the saved data. Marking the backing field NonSerialized prevents both. The consequence is that subscribers to the total have to attach again after an object is restored, which is worth a sentence in the comment. I leave the existing event's declaration alone, since changing it would affect the present format.

In each of the three setters I read the total before storing the value, then store it and raise the existing event as now, and compare the totals last. That order means a listener to the existing event sees no difference in timing. The comparison sits in one helper, RaiseIfTotalDurationChanged, so the three setters cannot drift apart. The target pressure plays no part in the formula, so its setter needs nothing.

Take a setting built with (3, 450, 3, 3). Today setting OffTimeSeconds to 5 raises the event with CutoOffTime and that is all; a listener has to work out the consequence. With the new lines the total is 18 before the write and 3 times 8, so 24, after it. The same CutoOffTime event goes out first and is followed by the duration event carrying 24.

Writing 5 a second time shows the difference between the two events. The existing one fires again, because the setter raises it on every assignment, and I keep that. The total is 24 before and after, so the duration event stays silent. The same holds when a value below 1 is lifted to the 1 already stored: writing 0 to an on time of 1 produces the usual event and no duration event.

The constructors need a look too. With (0, 450, 3, 3) the count becomes 1 and the total is 6 seconds. The parameterless constructor leaves everything at 0, so its total is 0. If such an object then gets only a cycle count, the total is still 0 and nothing is announced until one of the times is set, which is correct because the programme has no length yet. I put both figures in the constructor comment, since that comment already explains the two starting states.

Two limits remain. If a handler of the existing event changes another setting while the first setter is still running, the inner write announces its total and the outer one may announce the same number again. A display can tolerate that, and suppressing it would need extra state. Separately, the continuous take caps the cycle count at 255 when it reads it, whereas the total describes the configured count. I don't copy that cap here, because it belongs to that consumer and this setting accepts larger counts, but the comment should say the figure is for the configured values.

Tests should pin down 6 and 18 seconds for one cycle and for the total of (3, 450, 3, 3), then 24 with a single duration event after the off time becomes 5. They should check that repeating the same value raises the existing event but not the new one, that the existing event comes first, and that a pressure change leaves the total alone. One case with int.MaxValue for the count and both times should return a positive total without throwing, and a default object should report 0.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// One suction-cycle setting. Each setter raises its own change event, which the owning
-	/// configuration forwards.
+	/// configuration forwards. The cycle count and the two times also decide how long the whole
+	/// run takes; <see cref="TotalDurationChangedEvent"/> reports a new total to those who
+	/// subscribe to it here.
 	/// </summary>
 	[Serializable]
 	public class CutoModeConfiguration
@@ -33,8 +35,8 @@
 
 		/// <summary>
 		/// Goes through the setters, so every argument ends up at least 1; e.g. (0, 450, 3, 3)
-		/// stores 1 cycle. The parameterless constructor skips the setters and leaves all four at
-		/// 0.
+		/// stores 1 cycle and has a total duration of 6 seconds. The parameterless constructor
+		/// skips the setters and leaves all four at 0, which gives a total duration of 0.
 		/// </summary>
 		public CutoModeConfiguration(int numberOfCycles, int targetPressureMbar, int onTimeSeconds, int offTimeSeconds)
 		{
@@ -60,9 +62,12 @@
 
 			set
 			{
+				long previousTotalSeconds = this.GetTotalDurationSeconds();
+
 				// Values below 1 are stored as 1.
 				this._NumberOfCycles = Math.Max(value, 1);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoNumberOfCycles);
+				RaiseIfTotalDurationChanged(previousTotalSeconds);
 			}
 		}
 
@@ -96,9 +101,12 @@
 
 			set
 			{
+				long previousTotalSeconds = this.GetTotalDurationSeconds();
+
 				// Values below 1 are stored as 1.
 				this._OnTimeSeconds = Math.Max(value, 1);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoOnTime);
+				RaiseIfTotalDurationChanged(previousTotalSeconds);
 			}
 		}
 
@@ -114,10 +122,38 @@
 
 			set
 			{
+				long previousTotalSeconds = this.GetTotalDurationSeconds();
+
 				// Values below 1 are stored as 1.
 				this._OffTimeSeconds = Math.Max(value, 1);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoOffTime);
+				RaiseIfTotalDurationChanged(previousTotalSeconds);
 			}
+		}
+
+		#endregion
+
+		#region Duration
+
+		// These are methods and not properties, so that no serializer stores the derived values.
+
+		/// <summary>
+		/// The length of one cycle in seconds: the on time followed by the off time.
+		/// </summary>
+		public long GetCycleDurationSeconds()
+		{
+			// Widen before adding, the setters have no upper limit.
+			return (long)this.OnTimeSeconds + this.OffTimeSeconds;
+		}
+
+		/// <summary>
+		/// The length of the whole run in seconds, for the values as configured. The off time after
+		/// the last cycle is included; e.g. 3 cycles with 3 seconds on and 3 seconds off take 18
+		/// seconds. It is 0 as long as the cycle count or both times are still 0.
+		/// </summary>
+		public long GetTotalDurationSeconds()
+		{
+			return this.NumberOfCycles * this.GetCycleDurationSeconds();
 		}
 
 		#endregion
@@ -125,6 +161,15 @@
 		#region Changed Event Handling
 
 		public event EventHandler<IMeasurementConfigurationChangedEventArgs> ProbeConfigurationChangedEvent;
+
+		/// <summary>
+		/// Raised with the new total in seconds when a setter changes the result of
+		/// <see cref="GetTotalDurationSeconds"/>. It follows the
+		/// <see cref="ProbeConfigurationChangedEvent"/> of the same setter. Subscribers are not
+		/// serialized and have to subscribe again on a restored object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<long> TotalDurationChangedEvent;
 
 		/// <summary>
 		/// Raises nothing when there are no subscribers.
@@ -135,6 +180,20 @@
 		protected void OnProbeConfigurationChanged(MeasurementConfigurationPropertyType configurationPropertyType) =>
 			this.OnProbeConfigurationChanged(new MeasurementConfigurationChangedEventArgsBase(configurationPropertyType));
 
+		/// <summary>
+		/// Raises <see cref="TotalDurationChangedEvent"/> if the total differs from the one taken
+		/// before the value was stored. Storing the same value again raises nothing here.
+		/// </summary>
+		protected void RaiseIfTotalDurationChanged(long previousTotalSeconds)
+		{
+			long totalSeconds = this.GetTotalDurationSeconds();
+
+			if (totalSeconds != previousTotalSeconds)
+			{
+				this.TotalDurationChangedEvent?.Invoke(this, totalSeconds);
+			}
+		}
+
 		#endregion
 	}
 }
